The failure test for the uninstall dialog only tries one invented uninstall type. It does not show that other unknown types are refused the same way: a mode name passed where the type belongs, or a name that merely starts with a real type. Each of these should leave the dialog open in red with the unsupported-type message until Exit is clicked, and leave the agent in place.

The failure test hosts the dialog on its own STA thread and calls `Init("SomeUninstall", l_pSandbox.AgentPath, int.MaxValue)`. Through `Invoke` it polls until `m_ErrorExitBut` is visible and `m_Status` mentions "SomeUninstall". It then checks the red fore colour and the text "Unsupported  feature device pack type: SomeUninstall", clicks Exit, and checks that the agent directory still exists. That covers one spelling of an unknown type only. An argument mistake that seems just as likely is the mode and the type swapped, as in the first test's `"ForceUninstall", "Window"` pair, and that is never exercised. A prefix of a real type is not exercised either. If the type were matched loosely, for example by a prefix, "ForceUninstallNow" would be taken as a force uninstall and the agent would be deleted, and nothing here would notice.

I want the same end-to-end expectations for several unknown types, not a new copy of the test body. The body already does everything needed. Only the literal type appears in three places: the `Init` call, the polling condition and the message assertion. So the test becomes an xUnit `Theory` with an `InlineData` per type, and those three places use the parameter. Writing a second `Fact` that copies the thread setup and polling would duplicate about forty lines for the sake of one string. A loop inside one fact would instead stop at the first failing type and hide which one broke.

The cases are "SomeUninstall", which is kept so the existing coverage stays exactly as it is, "Window" and "ForceUninstallNow". With "Window", today nothing runs. With the new lines the status text must contain "Window", the colour must be `Color.Red`, and the text must contain "Unsupported  feature device pack type: Window", keeping the double space exactly as the current assertion has it. With "ForceUninstallNow", the polling condition requires the full string in the status text, so a dialog that quietly accepted it as "ForceUninstall" would never satisfy `l_ExitShown` within 30000 ms. If it closed by itself, the `IsAlive` check would fail, and the final `Directory.Exists(l_pSandbox.AgentPath)` would catch a deleted agent either way.

Each case gets its own `AgentSandbox` and its own UI thread, because the `using` block and the thread creation are inside the method body. So the runs do not share an agent directory or a dialog. `Control.CheckForIllegalCrossThreadCalls` is static and is set to true on every run. It is set to the same value, so running the cases in any order changes nothing. The UI thread stays a background thread, so a case that fails before clicking Exit still does not keep the process alive. Nothing else in the file depends on the old method signature. The first test is left untouched, and every existing assertion in the failure test is kept. A short comment above the attribute says why each type is there, so the list does not look arbitrary to the next reader.

@@ -39,8 +39,14 @@
             }
         }
 
-        [Fact]
-        public void FailureStaysOpenInRedUntilExit()
+        // Every type the dialog does not know must fail the same way: an invented name, a mode
+        // name passed where the type belongs, and a name that only starts like a real type
+        // (which would delete the agent if the type were matched by prefix).
+        [Theory]
+        [InlineData("SomeUninstall")]
+        [InlineData("Window")]
+        [InlineData("ForceUninstallNow")]
+        public void FailureStaysOpenInRedUntilExit(string l_szUninstallType)
         {
             using (AgentSandbox l_pSandbox = new AgentSandbox())
             {
@@ -52,7 +58,7 @@
                 Thread l_pUiThread = new Thread(() =>
                 {
                     l_pDialog = new AgentUnInstallDlg();
-                    l_pDialog.Init("SomeUninstall", l_pSandbox.AgentPath, int.MaxValue);
+                    l_pDialog.Init(l_szUninstallType, l_pSandbox.AgentPath, int.MaxValue);
                     l_pDialog.ShowDialog();
                 });
                 l_pUiThread.IsBackground = true;
@@ -68,7 +74,7 @@
                     l_pExit = l_pDialog.Controls.Find("m_ErrorExitBut", false).Single();
                     l_pStatus = l_pDialog.Controls.Find("m_Status", false).Single();
                     // Exit is visible until Load hides it, so wait for the failure text as well.
-                    return l_pExit.Visible && l_pStatus.Text.Contains("SomeUninstall");
+                    return l_pExit.Visible && l_pStatus.Text.Contains(l_szUninstallType);
                 }));
                 Assert.True(SpinWait.SpinUntil(l_ExitShown, 30000));
                 // The pause gives the dialog time to close by itself if it were going to, which
@@ -79,7 +85,7 @@
                 l_pDialog.Invoke((Action)(() =>
                 {
                     Assert.Equal(Color.Red, l_pStatus.ForeColor);
-                    Assert.Contains("Unsupported  feature device pack type: SomeUninstall", l_pStatus.Text);
+                    Assert.Contains("Unsupported  feature device pack type: " + l_szUninstallType, l_pStatus.Text);
                     ((Button)l_pExit).PerformClick();
                 }));
                 // Clicking Exit ends ShowDialog and lets the thread finish, while the failed
